After the player confirms a talent, the popup gives no sign that a request is on its way: the buttons and the cost line look exactly as before until the reply arrives. On a slow connection that reads as a dead button. The popup should visibly show that it is working, keep its buttons unavailable while a request is pending, and become usable again when the server refuses or the request ends without an answer. The reply must also be applied to the talent that was confirmed, not to whichever talent the popup holds by then.

SendPkt_CharacterTalent fills the packet, hands it to SendPacket with RecvPkt_CharacterTalent as the handler, and ends there. Nothing on screen changes between that call and the reply. The cost line still carries the text SetTalentInfo gave it, and no line there touches the buttons. A player who confirms and sees nothing happen has no way to tell a slow server from a click that missed.

The second weakness sits in the reply handler. On success it calls SetCurTalentIndex with _talentData.Type and _talentData.Talent_Index, and passes _talentData to the result popup. That field describes what the popup displays at that moment, not what was asked for. The two normally coincide, but only because nobody gives the popup another talent while the request is out.

Both problems share a cause: the popup keeps no record that a request is outstanding or what it was for. So I give it one: the requested talent, a waiting flag and the time the wait began. The display follows from that record, and the reply reads the talent from it.

For the display I reuse the cost line instead of adding a new element. The child objects come from a prefab, and looking up a path that does not exist there would break the popup. While the popup waits, the cost line cycles through three short texts, and the buttons go non-interactable. The cost has already been read and accepted by then, so covering it for a moment loses little. The texts are plain English literals, like the " Points" suffix next to them.

The simplest approach would be to disable the buttons when sending and enable them in the handler. I don't trust that alone, because it assumes the handler always runs. If a request dies without a reply, the popup would stay locked with no way out. NetworkManager's IsSendingPacket is the better authority on whether something is still in flight, so a small coroutine checks it every frame and ends the wait once it turns false. The same check disables the buttons during any other pending packet, which probably matches the click handlers, since they most likely ignore clicks in that state anyway.

I choose a coroutine over an Update method because UIControl may already have its own Update, and declaring another here would hide it. Show starts the coroutine after stopping any earlier one, so reopening the popup never leaves two running. If closing the popup deactivates it, Unity stops the coroutine by itself. This relies on base.Show leaving the object active, which is probably so but still has to be checked, because StartCoroutine fails on an inactive object.

Order matters around sending. BeginWaiting runs before SendPacket, so that a handler called straight away finds the requested talent already set and its clearing of the flag is not overwritten afterwards. At that instant IsSendingPacket is presumably still false, so the view also looks at the waiting flag; otherwise the buttons would stay lit until the next frame. The decision to end a wait early lives only in the coroutine, which first looks one frame later.

IsSendingPacket might drop shortly before the handler is called. In that case the coroutine ends the wait first and the handler arrives after it. For that reason EndWaiting leaves _requestedTalent in place and only clears the flag. The handler then still finds the right talent, and ending the wait a second time just repaints the same cost and buttons.

The reply can also outlive the popup. Today the handler touches no UI component of its own before the switch, and I don't want to introduce a failure there. EndWaiting therefore clears the flag and then returns if Unity considers the component destroyed. Otherwise it restores the cost and the buttons directly instead of leaving that to the coroutine, because an error popup might deactivate this one and stop the coroutine. If another packet happens to be in flight, the next frame disables the buttons again.

Take a talent whose Active_Point is 50. At present the cost line reads something like "50 Points" before the confirmation, during the whole wait and after a refusal. With the new behaviour it reads "Applying." as soon as the request goes out. Half a second in, 0.5 divided by the 0.4 interval truncates to 1, which selects "Applying..". At 1.3 seconds the quotient truncates to 3, which wraps to 0 and shows "Applying." again. A refusal brings "50 Points" back with both buttons enabled. The clock is unscaled, so a paused game doesn't freeze the text.

Now suppose talent 101 is confirmed and the popup is given talent 205 before the answer comes. The present handler records 205 as the selected talent and opens the result popup for it, although the server applied 101. With the requested talent kept apart, 101 is recorded and shown. Meanwhile the popup for 205 keeps its own cost on screen, since the progress text appears only when the requested and displayed talents are the same, but its buttons stay disabled because a request is still out.

The packet contents, the refresh of cash and points and the order of the success steps are untouched, so neither the server nor the rest of the lobby should notice a difference beyond which talent gets recorded in that overlapping case. What does need a look in the prefab is whether the buttons have a visible disabled colour and whether the cost text has room for "Applying...".

A test should hold the reply back and pin down four things. Both buttons are non-interactable and the progress text is up while waiting. A refusal restores the cost and the buttons. A request that ends without a handler call does the same within a frame. And calling Init and Show with a second talent before a successful reply still leads to SetCurTalentIndex and the result popup receiving the first one. A fifth case worth having is closing and reopening the popup after a success, where the cost line must start with the cost and not with leftover progress text.

@@ -5,7 +5,10 @@
  * current talent type. On success the reply updates cash, talent points and the selected talent,
  * swaps this popup for the result popup and sends a chat member update; any other result code
  * shows an error popup.
+ * While the request is out, the buttons are disabled and the cost line shows a progress text. The
+ * reply is applied to the talent that was requested, even if Init has received another one since.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,18 @@
         Txt_Character_TalentData  _txt_talentData;
 
         //===============================================
+        // Shown in turn on the cost line while the server has not answered yet.
+        static readonly string[] WAIT_TEXTS = { "Applying.", "Applying..", "Applying..." };
+        const float             WAIT_TEXT_INTERVAL = 0.4f;
+
+        // The talent named in the latest request. It is kept after the wait ends, because the reply
+        // handler may run after the pending state has already been cleared.
+        CharacterTalentData     _requestedTalent;
+        bool                    _isWaitingReply;
+        float                   _waitStartTime;
+        Coroutine               _coWatchPending;
+
+        //===============================================
         #region Virtual Functions
         protected override void Awake()
         {
@@ -67,6 +82,8 @@
 
             SetTalentInfo();
 
+            StartWatchPending();
+
         }
         #endregion
 
@@ -75,6 +92,73 @@
             _imgTalentIcon.sprite       = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_CharacterTalent( _talentData );
             _txtTalentName.text         = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxt_CharacterTalentData( _talentData.Talent_Index).Name;
             _txtTalentDes.text          = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxt_CharacterTalentData( _talentData.Talent_Index) .Description;
+            SetNeededPoints();
+        }
+
+        void StartWatchPending()
+        {
+            if ( _coWatchPending != null ) StopCoroutine( _coWatchPending );
+
+            RefreshPendingView();
+            _coWatchPending = StartCoroutine( CoWatchPending() );
+        }
+
+        IEnumerator CoWatchPending()
+        {
+            while ( true )
+            {
+                yield return null;
+
+                // A request can end without its reply handler being called, and the popup must not
+                // stay locked then.
+                bool isSending = MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket;
+                if ( _isWaitingReply && isSending == false ) EndWaiting();
+
+                RefreshPendingView();
+            }
+        }
+
+        void BeginWaiting( CharacterTalentData talent_ )
+        {
+            _requestedTalent    = talent_;
+            _isWaitingReply     = true;
+            _waitStartTime      = Time.unscaledTime;
+
+            RefreshPendingView();
+        }
+
+        void EndWaiting()
+        {
+            _isWaitingReply = false;
+
+            // The popup object may already be destroyed when the reply arrives.
+            if ( this == null ) return;
+
+            SetNeededPoints();
+            SetButtonsInteractable( true );
+        }
+
+        void RefreshPendingView()
+        {
+            bool isSending = MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket;
+            SetButtonsInteractable( _isWaitingReply == false && isSending == false );
+
+            // The progress text belongs to the requested talent only.
+            if ( _isWaitingReply && _requestedTalent == _talentData )
+            {
+                int step = (int)( ( Time.unscaledTime - _waitStartTime ) / WAIT_TEXT_INTERVAL );
+                _txtNeededPoints.text = WAIT_TEXTS[ step % WAIT_TEXTS.Length ];
+            }
+        }
+
+        void SetButtonsInteractable( bool interactable_ )
+        {
+            _btnCancel.interactable = interactable_;
+            _btnOk.interactable     = interactable_;
+        }
+
+        void SetNeededPoints()
+        {
             _txtNeededPoints.text       = _talentData.Active_Point.ToStringMoney() +" Points" ; 
         }
 
@@ -89,6 +173,8 @@
             // current talent type held by DataManager; the server receives both.
             pkt.CharacterTalentType     = _talentData.Type;
             pkt.TalentType              = MonoSingleton<DataManager, DontDestroyable>.inst.CurTalentType;
+            // The wait starts before sending, so the reply handler always finds the requested talent.
+            BeginWaiting( _talentData );
             MonoSingleton<NetworkManager, DontDestroyable>.inst.SendPacket( pkt, RecvPkt_CharacterTalent );
                 
         }
@@ -97,6 +183,9 @@
         void RecvPkt_CharacterTalent( Packet.Base.IPacket pkt_ )
         {
             Packet.PKTCharacterTalentResult pkt = (Packet.PKTCharacterTalentResult)pkt_;
+            CharacterTalentData talent = _requestedTalent;
+
+            EndWaiting();
 
             switch ( pkt.ResultCode )
             {
@@ -105,11 +194,11 @@
                     // Both point pools are refreshed from the reply, because it carries the normal
                     // count and the match-up count together.
                     MonoSingleton<GameManager, DontDestroyable>.inst.UpdateCharacterTalentPoint( pkt.CharacterTalentPoint , pkt.CharacterTalentPointMatchUp);
-                    MonoSingleton<DataManager, DontDestroyable>.inst.SetCurTalentIndex( _talentData.Type , _talentData.Talent_Index);
-                    // The confirm popup is closed before the result popup opens, and the same
+                    MonoSingleton<DataManager, DontDestroyable>.inst.SetCurTalentIndex( talent.Type , talent.Talent_Index);
+                    // The confirm popup is closed before the result popup opens, and the requested
                     // talent data is passed on to it.
                     MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ClosePopup();
-                    MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.OpenPopupEx(eUIPopupType.CharacterTalentResult, _talentData );
+                    MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.OpenPopupEx(eUIPopupType.CharacterTalentResult, talent );
                     MonoSingleton<DataManager, DontDestroyable>.inst.SendPkt_ChatMemberInfomationChange();
                     break;
                 default:
